A node in a company's organisation chart can be added, renamed or deleted, but not moved. When a department changes its superior, the only way is to delete the branch and type it in again, which loses what was stored on every node below it. ModifyDeptCompanyTable should accept flag 4, with the node in bm and the new superior in parentbm ("0" for top level), and carry the whole branch over. It should return the node's new code, refuse impossible targets with a clear message, and keep the same history for the all-company table as a delete does. Insert, rename and delete must behave as before.

The header of this class states the operations: flag 1 inserts, 2 renames, 3 deletes. The chain of flag branches ends with the delete, right before the catch, so there is no way to ask for a node to hang under another superior. That is an ordinary event in an organisation chart, and the workaround is destructive, because deleting takes the descendants along.

The reason a move is not a trivial update lies in the coding. A child's code is its parent's code plus a fixed-width counter, so the position in the tree is written into the code itself and into the code of every descendant. Changing only ParentBM on one row would leave a node whose code still claims the old parent. The delete finds a subtree by prefix, so a later delete of the old parent would then also remove the node that had supposedly left. A correct move has to recode the node and everything beneath it.

The first thing a move needs is a free code under the new parent, and the insert already has the rule for that. It loads the sibling codes in one query, takes the counter range 10 to 99 or, when GetFrameworkRightFlagParam returns "1", 100 to 999, and tests candidates with the end value excluded. I want one definition of both the query and the range, so I take them out into two small private methods that insert and move share. The insert keeps its own loop, because that loop also writes the row, and restructuring it would bring nothing to this purpose.

The second thing is history. Before a delete on the all-company table, the present lines read the node's name, write an entry to DEPTCompanyAllLog and copy every row of the company to BM_DEPTCompanyAllHistory under that entry's id. A move rewrites codes across a branch, so the tree as it stood is just as worth keeping. I move these three statements into a method that takes the action word, 删除 for the delete and 移动 for the move. The delete's entry still reads 【删除】, the name and the date in brackets, and the order of its statements does not change.

For the recoding itself I choose a single UPDATE over the prefix. It replaces the leading old code with the new one in BM0000. In ParentBM it does the same, except on the moved node itself, which gets the new parent directly. SQL Server evaluates the right-hand sides against the old row values, so the CASE on BM0000 still sees the old code while BM0000 is being assigned. Walking the tree in C# and updating row by row would need many statements, and a failure halfway would leave a torn branch. One statement either changes the branch or leaves it alone.

Take a company with the codes "10", "1012", "101210", "11" and "1110", and the two-digit range. A request with flag 4, bm "1012" and parentbm "11" matches none of the three present operations, so no row changes. With the new branch, the children of "11" are loaded, "1110" is found taken, and "1111" is free. The row "1012" becomes "1111" with parent "11", and "101210" becomes "111110" with parent "1111". The result carries "1111", so the caller knows where the node went.

An insert under parent "1012" in the same company serves as the control. Today the sibling query returns "101210", the loop finds that one taken and settles on "101211". Afterwards the query text and the range come from the shared methods with the same values, so the loop sees the same view and the same bounds and again picks "101211".

Some targets make no sense. Moving "10" under "1012" would put a node below its own descendant, so a new parent that starts with the node's own code is refused, which covers the node itself as well. A node that does not exist and a parent that does not exist each get their own message. An empty parent is the top level and skips the parent checks, and "0" is turned into empty first. I trim both codes in the move, because SQL Server ignores trailing blanks when comparing and a stray blank would otherwise end up inside the new codes.

Choosing the parent the node already has deserves care. If "1012" were moved under "10" naively, the search would hand it the next free number and its code would change for no reason. So the move compares the stored parent first and, when they agree, succeeds with the old code, writing neither rows nor history. When every number under the new parent is taken, it returns a failure before anything is written.

The move asks for right 24010155, the one for changing existing nodes, rather than the one the delete wants, since nothing is removed. On failure after the right check the returned data stays the requested bm, and only a successful move replaces it with the new code. The comment on _data describes insert, rename and delete, so it has to mention this case too, and the header needs the new flag and the wider history rule.

The number of rows of the company does not change in a move, so the count kept on KeyCustomer needs no refresh. The history is written before the UPDATE, as it is for the delete. If the UPDATE then fails, for example because a deep branch no longer fits the code column, a log entry remains although the tree is untouched. I accept that, because the opposite order would record the tree after the move and make the history useless for going back.

Two things still have to be checked. If other tables store a node's code, they probably have to follow the move, and the returned code is what a caller would use for that. The history column list also contains Grade; if something fills it with the depth of a node, it would be stale after a move to another level. I do not guess at either in this method.

The method lives in a partial class, and its sibling files probably have helpers for similar trees, so I give the new private methods names containing DeptCompany to avoid a clash. The public signature stays as it is. The controllers that call ModifyDeptCompanyTable with a dynamic request and a ref id therefore compile unchanged and can pass the new flag straight through.

Tests should pin the branch recoding on at least three levels, including ParentBM on the moved node and on a grandchild. They should cover a move to the top level, a move to the current parent leaving the code and the log untouched, and refusals for a descendant, a missing node, a missing parent and a full level. For the all-company table a move should add one log entry and one copy of the old tree. A delete and an insert should be checked beside them, so that the shared methods are shown to give the same log text and the same next code as today.

@@ -1,12 +1,12 @@
 /*
- * Adds, renames or deletes nodes in one company's coded hierarchy, in the table named by the
+ * Adds, renames, moves or deletes nodes in one company's coded hierarchy, in the table named by the
  * request, and returns a status, data and message result. The dynamic request carries the table
- * name, an operation flag (1 insert, 2 rename, 3 delete), the company id and the node fields. SQL
+ * name, an operation flag (1 insert, 2 rename, 3 delete, 4 move), the company id and node fields. SQL
  * is built as text: values have single quotes doubled, and the table name is bracket-quoted by
  * QuoteTableName. A child code is its parent code plus a fixed-width counter, so a node's whole
  * subtree is every row whose code starts with that node's code. For the all-company table, inserts
- * and deletes also store the company's row count on KeyCustomer, and each delete first copies the
- * company's whole tree into a history table.
+ * and deletes also store the company's row count on KeyCustomer, and each delete or move first
+ * copies the company's whole tree into a history table.
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -28,8 +28,9 @@
         /// </summary>
         public BaseEntity<string, string> ModifyDeptCompanyTable(dynamic data,ref int CompanyID)
         {
-            // Holds the affected code: the generated code on insert, or the requested bm on rename
-            // and delete. If it is still empty after the insert loop, no free code was left.
+            // Holds the affected code: the generated code on insert, the requested bm on rename and
+            // delete, or the node's new code after a successful move. If it is still empty after
+            // the insert loop, no free code was left.
             string _data = "";
             try
             {
@@ -85,18 +86,11 @@
 
                     // All sibling codes under the parent are loaded once; the loop then tests each
                     // candidate with an in-memory filter instead of one query per candidate.
-                    SQL = "select isnull(BM0000,'') BM0000 from " + tableSql + " where CompanyID=" + CompanyID + " and isnull(ParentBM,'')='" + parentSql + "'";
-                    DataView dv_bm = TDA.ExecuteWithQuery(SQL).Tables[0].DefaultView ;
-                    // The end value is excluded, so candidates run 10..98 by default or 100..998.
+                    DataView dv_bm = LoadDeptCompanyChildCodes(TDA, tableSql, CompanyID, parentBM);
                     // For example, parent "1012" tries "101210", then "101211", and takes the
                     // first one not in use.
-                    int start = 10;
-                    int end = 99;
-                    if (GlobalView.GetFrameworkRightFlagParam() == "1")
-                    {
-                        start = 100;
-                        end = 999;
-                    }
+                    int start, end;
+                    GetDeptCompanyCounterRange(out start, out end);
                     for (int i = start; i < end; i++)
                     {
                         dv_bm.RowFilter= "BM0000='" + parentSql + i + "'";
@@ -219,18 +213,7 @@
                     if (tablename.Trim().ToLower() == "bm_deptcompanyall")
                     {
                         //增加删除日志
-                        SQL = "select MC0000 from bm_deptcompanyall where CompanyID=" + CompanyID + " and BM0000='" + bmSql + "'";
-                        // The deleted node's name is read before deletion so the log entry can
-                        // show it.
-                        string bmname = TDA.ExecuteScalar(SQL).ToString();
-                        SQL = "insert into DEPTCompanyAllLog (CompanyID,Content,ModifyUser,ModifyDate) values (" 
-                            + CompanyID + ",'【删除】" + bmname.Replace("'", "''") + "(" + DateTime.Now.ToString("yyyy-MM-dd") + ")'," + user.UserID + ",getdate()); select @@IDENTITY";
-                        object logid = TDA.ExecuteScalar(SQL);
-                        // Copies every row of the company, not just the deleted branch, so the
-                        // history holds the full tree as it was before the delete.
-                        SQL = "insert into BM_DEPTCompanyAllHistory (LogID,CompanyID,ResumeCnt,BossName,BossID,BM0000,MC0000,ParentBM,Grade,PYDM,EndMark,enus,zhtw,ColOrder,CreUser,Remark,Tags,Titles) " +
-                            "select " + logid + ",CompanyID,ResumeCnt,BossName,BossID,BM0000,MC0000,ParentBM,Grade,PYDM,EndMark,enus,zhtw,ColOrder,CreUser,Remark,Tags,Titles from bm_deptcompanyall where CompanyID=" + CompanyID;
-                        TDA.ExecuteNonQuery(SQL);
+                        SaveDeptCompanyHistory(TDA, CompanyID, _data ?? "", "删除");
                     }
 
                     // The prefix match removes the node and all its descendants, because every
@@ -253,6 +236,29 @@
                         TDA.ExecuteNonQuery(SQL);
                     }
                 }
+                else if (flag=="4")
+                {
+                    //移动节点及其下级节点
+                    if (!TWebUser.HaveRight("24010155", user.UserID))
+                    {
+                        return new BaseEntity<string, string>() { status = false, data = _data, message = "没有权限操作，请联系系统管理员授权" };
+                    }
+                    _data = data.bm;
+                    parentBM = data.parentbm.ToString().Trim();
+                    // As on insert, "0" stands for the top level.
+                    if (parentBM=="0")
+                    {
+                        parentBM = "";
+                    }
+                    bool keepHistory = tablename.Trim().ToLower() == "bm_deptcompanyall";
+                    string newBM;
+                    string error = MoveDeptCompanyNode(TDA, tableSql, keepHistory, CompanyID, (_data ?? "").Trim(), parentBM, out newBM);
+                    if (error != "")
+                    {
+                        return new BaseEntity<string, string>() { status = false, data = _data, message = error };
+                    }
+                    _data = newBM;
+                }
             }
             catch (Exception ex)
             {
@@ -282,6 +288,102 @@
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Loads the codes of all direct children of parentBM; an empty parentBM means top level.
+        /// </summary>
+        private static DataView LoadDeptCompanyChildCodes(TDataAccess TDA, string tableSql, int companyID, string parentBM)
+        {
+            string SQL = "select isnull(BM0000,'') BM0000 from " + tableSql + " where CompanyID=" + companyID + " and isnull(ParentBM,'')='" + parentBM.Replace("'", "''") + "'";
+            return TDA.ExecuteWithQuery(SQL).Tables[0].DefaultView;
+        }
+
+        /// <summary>
+        /// The end value is excluded by the callers, so candidates run 10..98 by default or 100..998.
+        /// </summary>
+        private static void GetDeptCompanyCounterRange(out int start, out int end)
+        {
+            start = 10;
+            end = 99;
+            if (GlobalView.GetFrameworkRightFlagParam() == "1")
+            {
+                start = 100;
+                end = 999;
+            }
+        }
+
+        /// <summary>
+        /// Writes a log entry naming the node and the action, then copies every row of the company,
+        /// not just the affected branch, so it must run before the tree is changed.
+        /// </summary>
+        private void SaveDeptCompanyHistory(TDataAccess TDA, int companyID, string bm, string action)
+        {
+            string SQL = "select MC0000 from bm_deptcompanyall where CompanyID=" + companyID + " and BM0000='" + bm.Replace("'", "''") + "'";
+            string bmname = TDA.ExecuteScalar(SQL).ToString();
+            SQL = "insert into DEPTCompanyAllLog (CompanyID,Content,ModifyUser,ModifyDate) values ("
+                + companyID + ",'【" + action + "】" + bmname.Replace("'", "''") + "(" + DateTime.Now.ToString("yyyy-MM-dd") + ")'," + user.UserID + ",getdate()); select @@IDENTITY";
+            object logid = TDA.ExecuteScalar(SQL);
+            SQL = "insert into BM_DEPTCompanyAllHistory (LogID,CompanyID,ResumeCnt,BossName,BossID,BM0000,MC0000,ParentBM,Grade,PYDM,EndMark,enus,zhtw,ColOrder,CreUser,Remark,Tags,Titles) " +
+                "select " + logid + ",CompanyID,ResumeCnt,BossName,BossID,BM0000,MC0000,ParentBM,Grade,PYDM,EndMark,enus,zhtw,ColOrder,CreUser,Remark,Tags,Titles from bm_deptcompanyall where CompanyID=" + companyID;
+            TDA.ExecuteNonQuery(SQL);
+        }
+
+        /// <summary>
+        /// Moves a node and its subtree under parentBM. Returns an error message, or an empty string
+        /// on success. For example, "1012" moved under "11" while "1110" is in use becomes "1111",
+        /// and its child "101210" becomes "111110".
+        /// </summary>
+        private string MoveDeptCompanyNode(TDataAccess TDA, string tableSql, bool keepHistory, int companyID, string bm, string parentBM, out string newBM)
+        {
+            newBM = bm;
+            string bmSql = bm.Replace("'", "''");
+            string parentSql = parentBM.Replace("'", "''");
+            string SQL = "select isnull(ParentBM,'') ParentBM from " + tableSql + " where CompanyID=" + companyID + " and BM0000='" + bmSql + "'";
+            DataTable dt = TDA.ExecuteWithQuery(SQL).Tables[0];
+            if (dt.Rows.Count == 0)
+                return "要移动的节点不存在";
+            // Already under this parent: the node keeps its code.
+            if (dt.Rows[0]["ParentBM"].ToString() == parentBM)
+                return "";
+            if (parentBM != "")
+            {
+                if (parentBM.StartsWith(bm, StringComparison.Ordinal))
+                    return "不能移动到自身或其下级节点";
+                SQL = "select count(1) from " + tableSql + " where CompanyID=" + companyID + " and BM0000='" + parentSql + "'";
+                if (TDA.ExecuteScalar(SQL).ToString() == "0")
+                    return "目标上级节点不存在";
+            }
+
+            string freeBM = "";
+            DataView dv_bm = LoadDeptCompanyChildCodes(TDA, tableSql, companyID, parentBM);
+            int start, end;
+            GetDeptCompanyCounterRange(out start, out end);
+            for (int i = start; i < end; i++)
+            {
+                dv_bm.RowFilter = "BM0000='" + parentSql + i + "'";
+                if (dv_bm.Count == 0)
+                {
+                    freeBM = parentBM + i;
+                    break;
+                }
+            }
+            if (freeBM == "")
+                return "该级编码已用完";
+
+            if (keepHistory)
+                SaveDeptCompanyHistory(TDA, companyID, bm, "移动");
+
+            // One statement recodes the whole branch, so it is never left half moved. The right-hand
+            // sides all read the old values, and only the moved node itself gets the new parent.
+            string freeSql = freeBM.Replace("'", "''");
+            int rest = bm.Length + 1;
+            SQL = "update " + tableSql + " set BM0000='" + freeSql + "'+substring(BM0000," + rest + ",len(BM0000)),"
+                + "ParentBM=case when BM0000='" + bmSql + "' then '" + parentSql + "' else '" + freeSql + "'+substring(ParentBM," + rest + ",len(ParentBM)) end"
+                + " where CompanyID=" + companyID + " and BM0000 like '" + bmSql + "%'";
+            TDA.ExecuteNonQuery(SQL);
+            newBM = freeBM;
+            return "";
+        }
         #endregion
     }
 }
